The suburb table comes with a district for every row, and start-up passes it in. The lookup then throws it away, so a screen has no way to offer or fill in a district. The lookup should keep the district so that it can do three things. It should give the district of a suburb in a state, preferring the row whose postcode matches. It should list a state's districts for autocompletion. It should list the suburbs of one district. Existing suburb, postcode and state lookups must behave exactly as they do today.

Today `Add` takes four values but only stores three of them: the `district` argument is accepted and then dropped. The comment above `Add` even says so plainly, that the district is taken as the table holds it but no lookup uses it. Each `Suburb` therefore has only `name`, `postcode` and `state` fields. Start-up fills the list from the table with the district included, so the data is already flowing in and simply being discarded at the last step.

The gap shows up wherever a form wants more than postcode and state. The contact details control already chains `PredictState` and `PredictPostcode` off the suburb text box, and it narrows the suburb autocompletion by the chosen state. It has no way to fill in or suggest a district, and it cannot narrow suburbs further than a whole state. With thousands of suburbs in a state, narrowing by district is the natural next step, and it is the only piece of the table the class does not yet serve.

So the first part of the work is to keep the value. I give `Suburb` a `district` field and have `Add` store it next to the others. The comment above `Add` becomes false, so I replace it with one that says the district is kept as the table holds it and may be empty for rows that have none. The signature of `Add` does not change, so the start-up call compiles and behaves exactly as before.

For the district of a suburb I follow the shape of `PredictPostcode`. That method walks the list, matches name and state with `Same`, returns straight away on the row whose postcode equals the current one, and otherwise falls back to the first match. A new `PredictDistrict(suburb, state, postcode)` does the same thing but hands back the district. A suburb can appear under several postcodes, as the Riverbend rows with 4301 and 4302 show. So the postcode is the best tie-breaker, and the form already holds it in the postcode box. Copying this pattern keeps the three predictors alike in how they resolve ties and in giving null when nothing matches.

One edge case matters here: rows whose district is empty or null. If `PredictDistrict` returned an empty string, a caller would fill a box with nothing and could not tell "unknown" from "known to be blank". So rows where `string.IsNullOrWhiteSpace(s.district)` holds are skipped entirely. If the row that matches the postcode has no district, the method falls back to the first row of that suburb that does have one. If no such row exists, it gives null. This fits the "null when not known" contract the other predictors document.

For autocompletion of districts I add `LoadDistrictCollection(state)`. It mirrors `LoadStringCollection`: one state, or all states when the state is null, with each name added once through a `HashSet`. It skips blank districts for the same reason as above. The dedupe is case-sensitive, just like the existing suburb-name dedupe, because both rely on the default `HashSet<string>` comparer. I keep that consistent rather than changing the suburb list's behaviour as a side effect.

To list the suburbs of one district, I considered adding a second filter loop beside the existing one. That would leave two near-identical loops. Instead I move the loop into a new overload `LoadStringCollection(state, district)`. In it a null district does not narrow the names, just as a null state already does not. The existing one-argument `LoadStringCollection(state)` then simply calls it with a null district. The parameterless overload still calls `LoadStringCollection(null)`, and overload resolution picks the one-argument version for a single null argument. So every present caller gets the same list in the same order. The district condition sits between the state test and `names.Add`. That placement matters, because `names.Add` has a side effect and must only run for rows that pass every filter. Otherwise a name seen in another district would block its entry here. Matching uses `Same`, so a district typed with different case or stray spaces still matches. Rows with a null district never match a non-null filter, since `Same` returns false when either side is null.

Two examples make the difference concrete. Take the rows Ascot 4007 QLD Brisbane, Riverbend 4301 QLD Ipswich and Riverbend 4302 QLD Ipswich. Today `LoadStringCollection("QLD")` gives Ascot and Riverbend, and there is nothing narrower to ask for. After the change that call still gives Ascot and Riverbend. `LoadStringCollection("QLD", "Brisbane")` gives only Ascot, and `LoadStringCollection("QLD", "ipswich ")` gives only Riverbend, because of the trim and case-insensitive match. `PredictDistrict("Riverbend", "QLD", "4302")` returns "Ipswich" on the 4302 row. `PredictDistrict("Paddington", "QLD", "4064")` returns null, because Paddington is only listed under NSW. `LoadDistrictCollection("QLD")` gives Brisbane and Ipswich, each once.

The class summary says names and states are matched ignoring case and surrounding spaces. Districts are now matched the same way, so I extend that sentence to include them. None of `PredictPostcode`, `PredictState` or `Same` changes. The existing assertions about Paddington resolving to NSW, unknown suburbs giving null, the current postcode being kept, and Ascot appearing once in the full list all stay valid.

Tests should pin down several things. The district comes back for the row whose postcode matches. The method falls back to the first district when the postcode is unknown. It gives null for a suburb known only in another state, and null when every matching row's district is blank. The district filter should match regardless of case and padding, and a null district should give the same list as the one-argument overload. `LoadDistrictCollection` should list each district once and leave out blank ones.

Nothing about the table format or the start-up loading changes. The only new surface is the two methods and the extra overload, and existing callers can adopt them when a district field appears on a form.

@@ -5,8 +5,8 @@
 namespace BelreTro.Core
 {
     /// <summary>
-    /// In-memory suburb lookup, filled from the SUBURB table at start-up. Names and states are
-    /// matched ignoring case and surrounding spaces.
+    /// In-memory suburb lookup, filled from the SUBURB table at start-up. Names, states and
+    /// districts are matched ignoring case and surrounding spaces.
     /// </summary>
     public class Suburb
     {
@@ -15,14 +15,16 @@
         string name;
         string postcode;
         string state;
+        string district;
 
-        // The district is taken as the table holds it but no lookup uses it.
+        // The district is kept as the table holds it; it may be empty for rows that have none.
         public static void Add(string name, string postcode, string state, string district)
         {
             Suburb suburb = new Suburb();
             suburb.name = name;
             suburb.postcode = postcode;
             suburb.state = state;
+            suburb.district = district;
             suburbs.Add(suburb);
         }
 
@@ -39,13 +41,44 @@
         /// </summary>
         public static AutoCompleteStringCollection LoadStringCollection(string state)
         {
+            return LoadStringCollection(state, null);
+        }
+
+        /// <summary>
+        /// The suburb names of one district of one state, each once. A null state or district
+        /// does not narrow the names by it.
+        /// </summary>
+        public static AutoCompleteStringCollection LoadStringCollection(string state, string district)
+        {
             AutoCompleteStringCollection list = new AutoCompleteStringCollection();
             HashSet<string> names = new HashSet<string>();
             foreach (Suburb suburb in suburbs)
             {
-                if ((state == null || Same(suburb.state, state)) && names.Add(suburb.name))
+                if ((state == null || Same(suburb.state, state))
+                    && (district == null || Same(suburb.district, district))
+                    && names.Add(suburb.name))
                 {
                     list.Add(suburb.name);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The district names of one state (all states when state is null), each once. Rows
+        /// without a district are left out.
+        /// </summary>
+        public static AutoCompleteStringCollection LoadDistrictCollection(string state)
+        {
+            AutoCompleteStringCollection list = new AutoCompleteStringCollection();
+            HashSet<string> names = new HashSet<string>();
+            foreach (Suburb suburb in suburbs)
+            {
+                if (!string.IsNullOrWhiteSpace(suburb.district)
+                    && (state == null || Same(suburb.state, state))
+                    && names.Add(suburb.district))
+                {
+                    list.Add(suburb.district);
                 }
             }
             return list;
@@ -69,6 +102,31 @@
                     if (first == null)
                     {
                         first = s.postcode;
+                    }
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The district of the suburb in that state. The district of the row with the given
+        /// postcode is preferred; otherwise the first district found is given. Null when the
+        /// suburb is not known there or has no district.
+        /// </summary>
+        public static string PredictDistrict(string suburb, string state, string postcode)
+        {
+            string first = null;
+            foreach (Suburb s in suburbs)
+            {
+                if (Same(s.name, suburb) && Same(s.state, state) && !string.IsNullOrWhiteSpace(s.district))
+                {
+                    if (Same(s.postcode, postcode))
+                    {
+                        return s.district;
+                    }
+                    if (first == null)
+                    {
+                        first = s.district;
                     }
                 }
             }
